The onboarding redirect in this page's appearing handler is written as a switch that repeats the same awaited Shell navigation call in every branch. This makes the status-to-route mapping hard to read and easy to get wrong when a status is added. The contact search filter also repeats the same null check and lower-case substring test for name, email and phone. Both pieces should be simplified so that each rule is stated once. Which statuses redirect where, and which contacts match a keyword, must stay exactly as they are now.

Each time the page appears, it fetches the onboarding data for `_appSettings.UserId` and copies `OnboardingStatus` into `_appSettings.OnBoardingStatus`. It then switches on that setting. Four string cases lead to three Shell routes. "Incomplete" goes to "///onboarding". "Verifying" and "MetamapVerifying" share "///onboardingsuccess". "Rejected" goes to "///onboardingrejected". Anything else falls through with no navigation. Every branch is the same statement, `await Shell.Current.GoToAsync(...)`, with only the route string changing. The real content is a small table, spread over twelve lines of case labels and breaks.

The search handler has the same kind of repetition. The `Where` lambda contains three copies of the pattern "field is not null and field lowered contains keyword lowered", for `Name`, `Email` and `PhoneNumber`. It also calls `keyword.ToLower()` three times. If the matching rule ever changes, all three copies must change together.

For the redirect, I put the status-to-route pairs in a static read-only dictionary on the page. A small static method looks up the route for a status. OnAppearing then makes a single `GoToAsync` call when the lookup returns a route. I keep the switch subject as it is: the lookup still reads `_appSettings.OnBoardingStatus` after assigning it, not the freshly fetched value. The settings implementation probably just stores the string, but reading it back is what the code does today, so the lookup reads it too.

One trap matters here. A C# switch on a null string simply matches no case, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. If the service ever returned a null status, a bare lookup would throw inside the try block and the user would get the error alert instead of staying on the page. The helper therefore checks for null before the lookup and returns null, which means no navigation. The default dictionary comparer is ordinal and case-sensitive, the same as the switch's string matching, so "verifying" in lower case still matches nothing. I choose a dictionary over a list of pairs or a chain of ifs because the two verifying statuses sharing one route reads naturally as two entries with the same value.

For the search, I pull the test into a static `FieldContains(string field, string keyword)` and call it three times in the lambda. I thought about lowering the keyword once, before the `Where` call, but that would change behaviour. Today `keyword.ToLower()` runs only inside the lazy lambda, and only for a contact with a non-null field. If `searchBar.Text` were null, the current code would fail only when the list enumerates a contact with some non-null field. Eager lowering would make the handler itself throw. Keeping the `ToLower` call on the keyword inside the helper preserves both the laziness and the exact point of failure, at the cost of lowering the keyword per field, which is negligible for a contact list. The `Count > 0` guard and the comment about the match rule stay true and stay in place.

Two more things have to follow. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The summary on OnAppearing speaks of "the listed strings" matching "no case", which no longer describes a switch. I reword it to refer to statuses without an entry in the route table, naming "Complete" and null as examples, since both still leave the user on this page. Nothing public changes. The constructor, the binding context, the catch block with `HideLoading` and the alert, and the handler signature all stay the same.

Some examples. Under the current lines, status "MetamapVerifying" hits the shared case and calls `GoToAsync("///onboardingsuccess")`. Under the new lines, the lookup finds "///onboardingsuccess" and the single call makes the same navigation. Status "Complete" matches no case today. Under the new lines, `TryGetValue` fails, the helper returns null and nothing happens. A null status matches no case today, and under the new lines the null check returns null before the dictionary is touched. For search, the keyword "AN" against a contact with `Name` "Ana" and null `Email` and `PhoneNumber` gives true today through the first clause. Under the new lines, `FieldContains("Ana", "AN")` lowers both to "ana" and "an" and returns true. An empty keyword still matches every contact with at least one non-null field, because every non-null string contains the empty string.

A test of the route helper should pin each of the four statuses to its route. It should check that "Complete", a differently cased "incomplete" and null all give null, and that none of them throws. A test of `FieldContains` should cover a null field (false), mixed case on both sides ("Ana" with "AN", true), an empty keyword against a non-null field (true), and a non-matching keyword (false).

@@ -5,6 +5,7 @@
  * the search bar filters the view model's contacts into the contacts list control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelreRio.Helpers;
 using PelreRio.Models;
@@ -23,6 +24,15 @@
         private readonly IOnBoardingService _onboardingService;
         private readonly IAppSettings _appSettings;
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
+
+        // Onboarding statuses that send the user away from this page, with the Shell route for each.
+        private static readonly Dictionary<string, string> OnboardingRoutes = new Dictionary<string, string>
+        {
+            { "Incomplete", "///onboarding" },
+            { "Verifying", "///onboardingsuccess" },
+            { "MetamapVerifying", "///onboardingsuccess" },
+            { "Rejected", "///onboardingrejected" }
+        };
         
         public TransactionsAskContactSelectionPage()
         {
@@ -37,7 +47,7 @@
         }
 
         /// <summary>
-        /// Any status other than the listed strings, such as "Complete", matches no case and leaves
+        /// Any status without an entry in the route table, such as "Complete" or null, leaves
         /// the user on this page.
         /// </summary>
         protected override async void OnAppearing()
@@ -46,17 +56,10 @@
             {
                 UserOnboardingData userOnboardingData = await _onboardingService.GetUserOnboardingDataAsync(_appSettings.UserId);
                 _appSettings.OnBoardingStatus = userOnboardingData.OnboardingStatus;
-                switch (_appSettings.OnBoardingStatus) {
-                    case "Incomplete":
-                        await Shell.Current.GoToAsync("///onboarding");
-                        break;
-                    case "Verifying":
-                    case "MetamapVerifying":
-                        await Shell.Current.GoToAsync("///onboardingsuccess");
-                        break;
-                    case "Rejected":
-                        await Shell.Current.GoToAsync("///onboardingrejected");
-                        break;
+                string route = GetOnboardingRoute(_appSettings.OnBoardingStatus);
+                if (route != null)
+                {
+                    await Shell.Current.GoToAsync(route);
                 }
             }
             catch
@@ -68,6 +71,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the Shell route for the given onboarding status, or null when the user stays here.
+        /// </summary>
+        private static string GetOnboardingRoute(string status)
+        {
+            string route;
+            return status != null && OnboardingRoutes.TryGetValue(status, out route) ? route : null;
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             string keyword = searchBar.Text;
@@ -77,10 +89,18 @@
                 // The match is a case-insensitive substring test on name, email or phone, and null
                 // fields are skipped. For example, the keyword "AN" matches the name "Ana". An
                 // empty keyword matches every contact that has at least one non-null field.
-                contactsList.Contacts = _vm.Contacts.Where((c) => (c.Name != null && c.Name.ToLower().Contains(keyword.ToLower()))
-                                    || (c.Email != null && c.Email.ToLower().Contains(keyword.ToLower()))
-                                    || (c.PhoneNumber != null && c.PhoneNumber.ToLower().Contains(keyword.ToLower())));
+                contactsList.Contacts = _vm.Contacts.Where((c) => FieldContains(c.Name, keyword)
+                                    || FieldContains(c.Email, keyword)
+                                    || FieldContains(c.PhoneNumber, keyword));
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test used by the search bar; a null field never matches.
+        /// </summary>
+        private static bool FieldContains(string field, string keyword)
+        {
+            return field != null && field.ToLower().Contains(keyword.ToLower());
         }
     }
 }
